Turning the scroll lock on and turning it off each carry their own full list of which arrows, lock, border and label objects to show or hide, and the two lists must be kept as exact opposites by hand. State that pairing once, so a future change to the button's artwork cannot leave the two states out of step. What the player sees and the stored state must not change.

ActivateScrollLock and DeactivateScrollLock each make eight SetActive calls on the same eight objects in the same order, and the only difference is that every true in one is a false in the other. The comment above the first even says that DeactivateScrollLock mirrors it. That rule is really about four pairs, arrows, lock, border and label, yet nothing enforces it: someone who adds a fifth pair, or swaps one object, has to repeat the work with inverted values in the second method. A slip there would show both halves of a pair, or neither, in only one of the two states.

I want the pairing written once, in a private method that takes the state as a bool and passes it straight to one object of each pair and negated to the other. The two existing methods then ask for true or false and keep what is specific to them: the ScrollLockActive assignment and the punch. I considered folding everything into a single method, but the punch differs in both its target and its name, Obj_LabelLocked with "ScrollLock_Active" against Obj_LabelUnlocked with "ScrollLock_DeActive", so a branch would have to come back for that. A helper taking just two objects would be smaller, but both methods would still list all four pairs, which is the duplication I am trying to remove.

The polarity needs care, because the names do not line up. When the lock is on, Obj_ArrowsDark is shown together with Obj_LockBright, so dark and bright do not map to one value across the pairs. For true, today's code gives Obj_ArrowsDark true, Obj_ArrowsLight false, Obj_LockBright true and Obj_LockDark false; the shared method gives the same four values, since the first and third receive the argument and the others its negation. For false, today's code gives false, true, false, true, and the negation again yields exactly that. The border and label pairs follow the same pattern, with the locked object taking the argument.

I also keep the order of the calls, in case any of these objects reacts to being enabled. The objects are switched first, then the flag is assigned, then the label is punched, so the label being punched has already been activated, as it is now. The flag assignment stays out of the shared method so that it only deals with what is visible. The comment about opposite values moves to that method, and its sentence about mirroring goes, because there is no longer a second list to mirror.

The public object fields keep their names, which matters because the HUD tests read activeSelf on Obj_LabelLocked and Obj_LabelUnlocked through them. A useful test would switch the lock on and then off, and check after each step that all four pairs have exactly one active object and that it is the right one. Checking the arrows and lock pairs by name is the valuable part, since that is where a wrong negation would be easiest to miss.

@@ -50,31 +50,27 @@
 
     /// <summary>
     /// Each on/off pair gets opposite values, so exactly one of each pair is visible.
-    /// DeactivateScrollLock mirrors this.
     /// </summary>
+    private void ShowLockObjects( bool locked ) {
+        Obj_ArrowsDark.SetActive( locked );
+        Obj_ArrowsLight.SetActive( !locked );
+        Obj_LockBright.SetActive( locked );
+        Obj_LockDark.SetActive( !locked );
+        Obj_BorderLocked.SetActive( locked );
+        Obj_BorderUnlocked.SetActive( !locked );
+        Obj_LabelLocked.SetActive( locked );
+        Obj_LabelUnlocked.SetActive( !locked );
+    }
+
     private void ActivateScrollLock() {
-        Obj_ArrowsDark.SetActive( true );
-        Obj_ArrowsLight.SetActive( false );
-        Obj_LockBright.SetActive( true );
-        Obj_LockDark.SetActive( false );
-        Obj_BorderLocked.SetActive( true );
-        Obj_BorderUnlocked.SetActive( false );
-        Obj_LabelLocked.SetActive( true );
-        Obj_LabelUnlocked.SetActive( false );
+        ShowLockObjects( true );
         ScrollLockActive = true;
         
         Tween.PunchScale( Obj_LabelLocked, "ScrollLock_Active" );
     }
 
     private void DeactivateScrollLock() {
-        Obj_ArrowsDark.SetActive( false );
-        Obj_ArrowsLight.SetActive( true );
-        Obj_LockBright.SetActive( false );
-        Obj_LockDark.SetActive( true );
-        Obj_BorderLocked.SetActive( false );
-        Obj_BorderUnlocked.SetActive( true );
-        Obj_LabelLocked.SetActive( false );
-        Obj_LabelUnlocked.SetActive( true );
+        ShowLockObjects( false );
         ScrollLockActive = false;
 
         Tween.PunchScale( Obj_LabelUnlocked, "ScrollLock_DeActive" );
